A page of fund movements shows money in and money out for each row, but nothing gives the difference, and nothing gives totals for the rows on the page. Anyone who wants to show or export those figures has to add them up again and pick a number format each time.

Let each row report its net movement, and let the page report total in, total out and total net for the rows it holds. Each figure should come as a number and as two-decimal text, like the existing amounts. A page without rows should total zero. The JSON must stay as it is.

A row carries `moneyIn` and `moneyOut` as two separate doubles, each with a two-decimal text twin, and the envelope carries `data` as a plain list with no figures of its own. So the two questions a reader of a fund history asks first, what a row did to the balance and what the page adds up to, have no answer here. The subtraction and the sums fall to whoever displays the rows. The presenters build rows for both the stock and the credit history views, so that arithmetic would probably end up written once per view, each with its own choice of format.

I want the figures to live beside the values they come from. On the row that is `netAmount`, computed as `moneyIn - moneyOut`, with `NetAmount` as its "f2" text. On the envelope it is `totalMoneyIn`, `totalMoneyOut` and `totalNetAmount`, again with capitalised text twins. The casing pair looks odd by usual C# habits, but it is the convention `moneyOut` and `MoneyOut` already follow, and a display that binds the text twin of one amount can bind the others the same way.

I prefer getters that compute on every read over values stored once. `moneyIn`, `moneyOut` and `data` all have public setters, so a stored net or total goes stale as soon as somebody assigns one of them or adds a row to the list. The cost is one pass over the list per total, and two for the net total, which is nothing for a page of rows. It also means the row constructors need no attention, because the net follows from fields they already fill.

The envelope is the right home for the totals because it already owns the list. A view that keeps its own list of rows, as the stock history view does, can assign that list to `data` and read the totals from there. The sums therefore cover exactly the rows held in `data` and nothing else. If the query has further pages that are not in the list, they are not counted, and the comment on the properties has to say so plainly, since a label reading "total" invites the other reading.

Take a list with two rows, one with 1500 in and 0 out, the other with 0 in and 200.5 out. Today the second row offers only `moneyOut` of 200.5 and "200.50", and the envelope offers only the list. Afterwards the rows give a `NetAmount` of "1500.00" and "-200.50", and the envelope gives "1500.00" in, "200.50" out and "1299.50" net. For an envelope whose `data` was never assigned, the totals are 0 and the texts "0.00", because the shared helper checks for a null list before summing. An empty list gives the same result.

The envelope's members carry `JsonProperty` names, so it is evidently meant to be serialised, and Json.NET writes public getters by default. Left alone, every new property would appear in the output. I mark all of them with `JsonIgnore`, on the row as well as the envelope, so the written form does not change. The other place new public properties might surface is a grid that generates its columns from the row type. That is unlikely, because such a grid would already show `moneyOut` and `MoneyOut` side by side, but it still has to be checked.

Two assumptions deserve a mention. The net is right only if `moneyOut` arrives as a positive amount, which the separate in and out fields suggest but which should be confirmed against real records. And the sums are in double, like the amounts themselves, so a net total that should be zero can carry a tiny remainder. The text normally hides it, though a remainder just below zero can print as "-0.00" on newer .NET runtimes. I accept that rather than give these amounts a different numeric type from their sources.

A test should pin down the two-row example above, including the negative sign on the second row, and the zero totals for a null and an empty list. It should also change `moneyOut` on a row after reading the totals and expect the next read to follow, and serialise an envelope to confirm that none of the new names appear in the JSON.

@@ -2,10 +2,13 @@
  * Holds a page of fund movement rows: a code/message/data envelope and a flat item built from
  * either a stock or a credit fund-detail history record. Both builders copy the same seventeen
  * fields one to one, so rows from either account type have the same shape. Amounts also have
- * two-decimal text twins.
+ * two-decimal text twins. On top of the copied fields, a row gives its net movement and the
+ * envelope gives totals over the rows it holds; none of these figures are written to JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallazo.Common.MetaData
 {
@@ -21,6 +24,34 @@
         [JsonProperty("data")]
         public List<AppLiShiStockFundSerialItem> data { get; set; }
 
+        /// <summary>
+        /// The totals cover only the rows held in data, not other pages of the same query. They are
+        /// computed on every read and are 0 when data is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public double totalMoneyIn { get { return SumRows(x => x.moneyIn); } }
+        [JsonIgnore]
+        public string TotalMoneyIn { get { return totalMoneyIn.ToString("f2"); } }
+
+
+        [JsonIgnore]
+        public double totalMoneyOut { get { return SumRows(x => x.moneyOut); } }
+        [JsonIgnore]
+        public string TotalMoneyOut { get { return totalMoneyOut.ToString("f2"); } }
+
+        /// <summary>
+        /// totalMoneyIn less totalMoneyOut, negative when more went out than came in.
+        /// </summary>
+        [JsonIgnore]
+        public double totalNetAmount { get { return totalMoneyIn - totalMoneyOut; } }
+        [JsonIgnore]
+        public string TotalNetAmount { get { return totalNetAmount.ToString("f2"); } }
+
+        private double SumRows(Func<AppLiShiStockFundSerialItem, double> amount)
+        {
+            return data == null ? 0 : data.Sum(amount);
+        }
+
         public AppLiShiStockFundSerialData()
         {
 
@@ -60,6 +91,14 @@
 
         public double moneyOut { get; set; }
         public string MoneyOut { get { return moneyOut.ToString("f2"); } }
+
+        /// <summary>
+        /// moneyIn less moneyOut, so a row with only 200.5 going out shows as "-200.50".
+        /// </summary>
+        [JsonIgnore]
+        public double netAmount { get { return moneyIn - moneyOut; } }
+        [JsonIgnore]
+        public string NetAmount { get { return netAmount.ToString("f2"); } }
 
 
         public string operSummary { get; set; }
